The nominal cover check answers "correct" whenever it cannot read its input: a missing array, too few values, a null, or a value of an unexpected type. A cover that was never checked therefore looks the same as one that passed. Let whoever creates the converter choose whether unreadable input counts as passing or failing, including from markup and for the converters derived from it. The default must stay as it is today. A check switched off by its enable flag must still pass under either choice, even if some of the numbers are empty.

The check compares a nominal cover with d12 plus half of d plus the longitudinal value, less a small tolerance. Before it gets that far it walks through a series of guards, and every one of them ends in the same answer, true. A null array, an array shorter than five, a null in one of the first five slots and a slot of the wrong type all come out as a cover that is fine.

That is a sensible default for a form being filled in, because nobody wants an error while a field is still empty. The trouble is that the answer is final: true means either that the comparison was made and held, or that it was never made. The caller has no way to ask for the cautious reading, and the code gives it nothing to tell the two cases apart.

A concrete input shows it. With nominal 30.0, flag true, d12 null, d 16.0 and longitudinal 7.0, the search for a null among the first five slots finds one and the present code returns true. No threshold can be formed, yet the cover is declared correct. Under the new lines the same array still gives true on a converter left alone, and gives false on one whose UnreadableResult is set to false.

I want the choice to live on the converter instance, as a public bool property with a setter. A converter with a parameterless constructor can then be configured as a resource in markup, and code can set it in an object initializer. The two derived converters, for background and visibility, inherit it, and since they call the base conversion with bool as the target type, the setting reaches them without any work of their own.

The obvious alternative is the parameter argument that Convert already takes. I decide against it because the derived converters hand their parameter straight to the base call, so a meaning given to it here could collide with whatever a binding probably already passes there. A sixth slot is no better: values past index 4 are ignored today, and an array that happens to be longer would suddenly change its result.

I also consider returning null or throwing for unreadable input. Both break callers: the derived converters and the calculation note generator cast the result to bool directly, so a null would fail at the cast and an exception would surface in the middle of a binding. Keeping the result a bool and only choosing which one leaves those casts valid.

The default has to be true, and since a bool property starts out false, the constructor must set it explicitly. This is the one line whose absence would quietly reverse behaviour everywhere, so it sits beside the tolerance assignment. The generator creates the converter with no arguments and acts when the result is false, so with the default in place it gets the answers it gets now.

The order of the guards needs more thought than the returns themselves. At present the enable flag is consulted last, after the null and type guards, and this does no harm because every path says true. Once unreadable input can mean false, that order would make a switched-off check fail merely because d12 is empty. Take nominal 30.0, flag false, d12 null, d 16.0, longitudinal 7.0: if I only swapped the returned values, a cautious converter would answer false for a check nobody asked for. So the flag has to be looked at before the null search, and then this array gives true under either setting, as it does today.

The flag can itself be unreadable. The early test must therefore ask whether the slot holds a bool before casting it, which also covers null. If it holds something else, the code cannot know whether the check is on, and I treat that as unreadable like any other slot. A true flag simply falls through to the remaining guards, so the later cast and its separate test have no purpose and can go.

An array that is null or shorter than five is decided before the flag. The slots have meaning only by position, and with too few of them I do not trust that index 1 is really the flag. Such an array yields the chosen result, and the comment on that guard says so. The target type guard is different in kind: it concerns what the caller asks for and says nothing about the cover values, so it keeps returning true whatever the setting is.

The type rules stay exactly as they are. A numeric slot is a double, a DataCell or a subclass of it, and nothing else. This has a consequence worth stating: the integer 40 in the nominal slot, with flag true and 25.0, 16.0 and 7.0 behind it, passes today because of the type guard, and on a cautious converter it fails for the same reason. Widening the accepted types would change answers for existing callers, so I leave it out and describe such a slot as unreadable.

Several comments become false and must move with the code. The header says that unreadable input yields true and that the check can only fail on five complete values, which now holds only by default. The remarks on nulls and on other numeric types make the same claim. I also want Convert to document its result, since the meaning of false now depends on how the converter is set up.

Tests should pin down both settings over the same inputs: a null array, four values, a null in each numeric slot, an integer in a numeric slot and a non-bool flag, expecting true by default and false when configured so. A second group should hold the flag at false with a null number and expect true both ways. A third should run complete arrays that pass and fail, and confirm the property makes no difference to them. One case through a derived converter, to see that the setting carries over, would still have to be checked against what that class returns.

@@ -1,7 +1,9 @@
 /*
  * Checks that a nominal cover exceeds d12 plus half of d plus the longitudinal value, allowing a
- * small tolerance. Any input it cannot read, or a false enable flag, yields true, so the check can
- * only fail on five complete, valid values. ConvertBack always throws NotSupportedException.
+ * small tolerance. A false enable flag in a full set of values, or a target type other than bool,
+ * yields true. Input that cannot be read yields UnreadableResult, which is true unless the owner of
+ * the converter sets it to false, so by default the check can only fail on five complete, valid
+ * values. ConvertBack always throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,19 @@
         /// Требуемая точность
         /// </summary>
         readonly private double MinAccuracy;
+
+        /// <summary>
+        /// Result returned when the values cannot be read: the array is missing or has fewer than
+        /// five slots, one of those slots is null, or a slot holds an unexpected type.
+        /// </summary>
+        /// <remarks>
+        /// True, the default, lets unfinished input pass. False reports a cover that could not be
+        /// checked as incorrect. A check switched off by its enable flag passes either way, even
+        /// when some of the numbers are missing.
+        /// The setting belongs to the instance, so it applies to every binding that shares it.
+        /// </remarks>
+        public bool UnreadableResult { get; set; }
+
         /// <summary>
         /// The tolerance is subtracted from the threshold, so a nominal equal to it, up to rounding
         /// error, still passes.
@@ -27,6 +42,8 @@
         public CnomToD12CorrectnessConverter()
         {
             MinAccuracy = 0.00001;
+            // Unreadable input passes unless the owner of the converter asks otherwise.
+            UnreadableResult = true;
         }
 
         /// <summary>
@@ -36,22 +53,34 @@
         /// Nominal Cover - номинальный защитный слой, [мм]
         /// Автоматически определяемый - защитный слой для ненапрягаемого арматурного стержня
         /// </param>
+        /// <returns>
+        /// True when the nominal cover is sufficient, when the check is switched off, or when the
+        /// target type is not bool; false when the cover is too small. Values that cannot be read
+        /// give <see cref="UnreadableResult"/>.
+        /// </returns>
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var dataCellType = typeof(DataCell);
 
-            // A target type other than bool is treated as passing rather than failing.
+            // A target type other than bool is treated as passing rather than failing. It says
+            // nothing about the values, so UnreadableResult does not apply to it.
             if (targetType != typeof(bool))
                 return true;
 
             // Slots are nominal, enable flag, d12, d and longitudinal, in that order; values past
-            // index 4 are ignored.
+            // index 4 are ignored. With fewer slots the positions cannot be trusted, so not even
+            // the enable flag is looked at.
             if (values == null || values.Length < 5)
+                return UnreadableResult;
+            
+            // When the flag is false the check is switched off and always passes. This comes before
+            // the numbers are examined, so that a missing one cannot fail a check nobody asked for.
+            if (values[1] is bool && !(bool) values[1])
                 return true;
-            
-            // A null in any of the first five slots also counts as passing.
+
+            // A null in any of the first five slots makes the values unreadable.
             if (Array.IndexOf(values, null, 0, 5) >= 0)
-                return true;
+                return UnreadableResult;
 
             var types = new Type[5];
 
@@ -62,29 +91,22 @@
             types[4] = values[4].GetType();
 
             // Numeric slots accept only a double or a DataCell or subclass of it; an int or other
-            // numeric type returns true.
+            // numeric type counts as unreadable.
             if (types[0] != typeof(double) && types[0] != dataCellType && !types[0].IsSubclassOf(dataCellType))
-                return true;
+                return UnreadableResult;
 
+            // Without a proper flag it is unknown whether the check is switched on.
             if (types[1] != typeof(bool))
-                return true;
+                return UnreadableResult;
 
             if (types[2] != typeof(double) && types[2] != dataCellType && !types[2].IsSubclassOf(dataCellType))
-                return true;
+                return UnreadableResult;
 
             if (types[3] != typeof(double) && types[3] != dataCellType && !types[3].IsSubclassOf(dataCellType))
-                return true;
+                return UnreadableResult;
 
             if (types[4] != typeof(double) && types[4] != dataCellType && !types[4].IsSubclassOf(dataCellType))
-                return true;
-
-            var check = (bool) values[1];
-
-            // When the flag is false the check is switched off and always passes.
-            if (!check)
-            {
-                return true;
-            }
+                return UnreadableResult;
 
             double nominal;
             // A DataCell input contributes its Value.
